When a metafile page is read back, an anchor written without its own rectangle only gets a position from the next text record. If a picture or shape follows the anchor, that drawing is passed over: the anchor lands on whatever text comes later, or is never positioned if no more text follows. Links without a rectangle already use the bounds of such drawing. Callers of MetafileHyperlinksHelper should be able to ask for the same treatment of anchors, so that jumping to a figure goes to the figure. Unless a caller asks, anchor positions must stay as they are.

The callback in MetafileHyperlinksHelper treats pending links and pending anchors differently. An anchor record that carries a rectangle is settled at once, while one without a rectangle is parked in the VSAnchorStarted state until something later supplies a position. For links, that something can be a text record or any other record for which GetEmfRecordRect finds bounds. For anchors it can only be EmfExtTextOutW, and the comment on the last branch says so outright: pending anchors take nothing from these records.

The cause is the condition in that last branch. It tests _hyperlinkInfo != null before it asks GetEmfRecordRect for anything, so with only an anchor pending the bounds are never requested. The record goes by, the state stays VSAnchorStarted, and the next text record wins however far down the page it is. That is reasonable for an anchor on a heading and wrong for an anchor on a chart or a picture.

Take an anchor without a rectangle, followed by a drawing record whose bounds start at left 40, top 64, followed by a caption whose text bounds start at left 40, top 200, with both scale factors at 2. Today the drawing is ignored and the caption positions the anchor at 80, 400. A reader who follows a link to the figure arrives below it. With the new behaviour switched on, the drawing positions the anchor at 80, 128, and the caption no longer affects it because the anchor is already closed.

The second case is a page where the drawing is the last thing with bounds. Today no text record arrives after the anchor, so nothing in the text branch can finish it during that page. With the option on, the same drawing record completes it at 80, 128 and it goes into the collection straight away.

I make this a property that defaults to false and do not simply widen the condition. Many pages probably draw a background fill or a border before the text, and an anchor written ahead of such a shape would move from the text to the corner of the shape. Existing readers get the text position and may rely on it. An instance property also suits the class, which already keeps its working settings in fields, and it leaves the signature of GetHyperlinksAndAnchors alone. The document handlers call that method with null for the anchors, so they have no reason to notice the property at all.

The other route is on the writing side: a caller can pass a rectangle with the anchor, and the reader then has nothing to infer. RenderFragment already writes its anchors that way. It does not help with a metafile that has already been produced, or where the writer does not know the bounds when it emits the marker. The reader has the information in its hands at the right moment, so the choice belongs there, and the record layout does not need to change.

Both branches now have to rebuild the pending anchor with a new location while keeping its page number, page index, units and DPI. The text branch spells this out in one long nested expression, and I do not want a second copy that could drift from it. I move it into a small private method, PositionPendingAnchor, which takes a point in metafile pixels and scales it through ScalePoint. The text branch passes the same left and top of rclBounds as before, so text positions come out the same.

In the last branch the anchor case needs several conditions together. The property must be set, the state must be VSAnchorStarted, and no link may be pending. That last one matters because an anchor can be opened while a link is still collecting areas; the bounds then go to the link exactly as they do now, and the anchor goes on waiting. Untangling that nesting is a different question, and I state the limit in the property's summary. I also require _anchors to be non-null, since the callback serves passes that collect no anchors and must not try to add one there. Once the anchor is placed, the state returns to None and _anchorInfo is cleared, so one anchor takes exactly one position.

Three comments would become incomplete: the one on the anchor writing overloads, the one in the C1ReportAnchor case and the one on the last branch. Each says or implies that only text can position an anchor, so each has to mention the property.

A test should replay a metafile with an anchor, a bounded drawing and a later text, once with the property off and once with it on, and pin the two different positions. It should also cover a drawing with no text after it, an anchor directly followed by text where both settings agree, and an anchor opened inside an unfinished link. Which record types count as bounded is decided by GetEmfRecordRect, so the drawing in the test has to be one it recognises; that still has to be checked when choosing it.

@@ -279,7 +279,9 @@
 
         /// <summary>
         /// The anchor overloads mirror the link ones: page-unit rectangles are converted to pixels.
-        /// With no rectangle, a reader takes the anchor position from the next text record.
+        /// With no rectangle, a reader takes the anchor position from the next text record, or from
+        /// the next record of any kind with bounds when
+        /// MetafileHyperlinksHelper.UseDrawingBoundsForAnchors is set.
         /// </summary>
         public static void WriteAnchorToMetafile(Graphics graphics, string anchorName, RectangleF anchorGraphicsRect)
         {
@@ -455,6 +457,19 @@
         /// </summary>
         private float _koefX;
         private float _koefY;
+        private bool _useDrawingBoundsForAnchors = false;
+
+        /// <summary>
+        /// Gets or sets whether an anchor written without a rectangle may take its position from
+        /// any following record with bounds, such as a picture or a shape, as links do. When false
+        /// (the default), only a text record gives the position. An anchor opened while a link is
+        /// still pending waits for text in both cases.
+        /// </summary>
+        public bool UseDrawingBoundsForAnchors
+        {
+            get { return _useDrawingBoundsForAnchors; }
+            set { _useDrawingBoundsForAnchors = value; }
+        }
 
         /// <summary>
         /// When IsScreenRealResolution reports false for the metafile's resolution, each factor is
@@ -485,6 +500,18 @@
                 Utils.Round(rect.Width * _koefX),
                 Utils.Round(rect.Height * _koefY)
                 );
+        }
+
+        /// <summary>
+        /// Rebuilds the pending anchor at the given point, which is in metafile pixels and is
+        /// scaled here. The size is empty, and the page, units and DPI are kept.
+        /// </summary>
+        private void PositionPendingAnchor(Point location)
+        {
+            _anchorInfo = new C1AnchorInfo(_anchorInfo.Anchor,
+                new DocumentLocation(_anchorInfo.DocumentLocation.PageNo, _anchorInfo.DocumentLocation.PageIndex,
+                    new RectangleD((PointD)ScalePoint(location), SizeD.Empty),
+                    _anchorInfo.DocumentLocation.Units, _anchorInfo.DocumentLocation.Dpi));
         }
 
         private Point ScalePoint(Point point)
@@ -522,7 +549,8 @@
                         // Anchors are gathered only when an anchor collection was supplied. With a
                         // rectangle, the anchor is added at once at its scaled top-left. Without
                         // one, it waits in VSAnchorStarted for the next text record to give its
-                        // position.
+                        // position, or for the next record with bounds when
+                        // UseDrawingBoundsForAnchors is set.
                         case HyperlinksHelper.CommentRecordTypeEnum.C1ReportAnchor:
                             if (_anchors != null)
                             {
@@ -640,11 +668,7 @@
                         }
                         else if (_anchorInfo != null)
                         {
-                            C1AnchorInfo newAnchor = new C1AnchorInfo(_anchorInfo.Anchor,
-                                new DocumentLocation(_anchorInfo.DocumentLocation.PageNo, _anchorInfo.DocumentLocation.PageIndex,
-                                    new RectangleD((PointD)ScalePoint(new Point(pEmr->rclBounds.left, pEmr->rclBounds.top)),
-                                        SizeD.Empty), _anchorInfo.DocumentLocation.Units, _anchorInfo.DocumentLocation.Dpi));
-                            _anchorInfo = newAnchor;
+                            PositionPendingAnchor(new Point(pEmr->rclBounds.left, pEmr->rclBounds.top));
                         }
                     }
                     // A VS link or anchor ends at its first text record, whereas a
@@ -673,14 +697,26 @@
             {
                 // For other records, when a link is pending without its own rectangle and
                 // GetEmfRecordRect finds bounds for this record type, those bounds become an area.
-                // A VS link closes there, while a begin/end link keeps going. Pending anchors take
-                // nothing from these records.
+                // A VS link closes there, while a begin/end link keeps going. A pending anchor is
+                // placed and closed by these bounds only when UseDrawingBoundsForAnchors is set
+                // and no link is pending; otherwise it takes nothing from these records.
                 if (_state != 0)
                 {
                     if (!_areaSpecified)
                     {
                         Rectangle rect = Rectangle.Empty;
-                        if (_hyperlinkInfo != null && HyperlinksHelper.GetEmfRecordRect(recordType, data, ref rect))
+                        if (_useDrawingBoundsForAnchors && _anchors != null && _hyperlinkInfo == null &&
+                            _state == EnumMetafileStateEnum.VSAnchorStarted)
+                        {
+                            if (HyperlinksHelper.GetEmfRecordRect(recordType, data, ref rect))
+                            {
+                                PositionPendingAnchor(rect.Location);
+                                _anchors.Add(_anchorInfo);
+                                _state = EnumMetafileStateEnum.None;
+                                _anchorInfo = null;
+                            }
+                        }
+                        else if (_hyperlinkInfo != null && HyperlinksHelper.GetEmfRecordRect(recordType, data, ref rect))
                         {
                             _hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(rect)));
                             if (_state == EnumMetafileStateEnum.VSLinkStarted)
